Copies made by the transfer routine write straight into the destination file. While a large file is being copied, anything that looks at the destination directory (a listing, a poller on another node, a reader opening the file) can pick up a half-written file and treat it as complete. A failed copy can also leave a truncated file under the final name. Transfers in both directions should only ever make a file appear under its real name once it is fully written. A failed copy should leave any earlier version at the destination untouched, and listings should not show copies that are still in progress.

Today `TransferFileAsync` joins the base directory and the relative remote path with `VerifyDirectoryExists`. For PUT it creates the parent directory and calls `File.Copy(fileInfo.FileLocationLocal, targetPath, true)`. For GET it calls `File.Copy(targetPath, fileInfo.FileLocationLocal, true)`. In both cases the bytes go directly into the final path with overwrite on. Once the copy starts, the destination name exists. If another process lists or opens the directory in that window, it sees a file whose size is still growing. If the copy throws partway, for example because the disk is full or the source is locked, the destination is left truncated under its real name. The catch logs the error and sets `copyTaskSuccess` to false, but the damaged file stays in place.

This matters here more than in a generic helper. `GetFileListingAsync` on this same class is how the other side discovers files: it returns every entry from `directoryInfo.GetFiles()` with its current `Size`. A listing taken during a PUT would report the partial file as a normal `FileSystemObjectType.File`. The `nodeSyncDelay` wait at the end of the transfer suggests other nodes probably poll these directories and pick up what appears.

I'll use the usual write-then-rename pattern. Each copy goes first to a temporary file in the same directory as the destination. Only after the copy finishes is that file moved onto the final name with `File.Move(temp, target, true)`. Within one directory on one volume that move is a rename, so readers see either the old file or the complete new one, never something in between. The temporary file has to sit beside the destination, not in the system temp folder. A move across volumes turns back into a copy and loses the guarantee.

Another alternative is to copy to a temp file first and then call `File.Copy` again onto the destination. That reintroduces the same window, so it is no better. Streaming by hand into a `FileStream` opened with `FileShare.None` would block readers but not listings. It would also drop the timestamp handling `File.Copy` already does. Keeping `File.Copy` for the byte transfer and adding only the rename keeps the current behaviour apart from the visibility.

The temporary name is a dot, the original file name, a dot, a `Guid` in "N" form (32 lowercase hex digits), and the suffix `.partial`. The leading dot keeps it hidden on Unix-like systems. The GUID means two concurrent transfers of the same file never share a temp file. The original name inside it makes stray leftovers easy to trace. The temp file is created with overwrite off, so a collision would fail loudly instead of clobbering something.

`GetFileListingAsync` has to skip these files, otherwise the feature only moves the problem to a different name. I won't skip every dotfile or everything ending in `.partial`, because that could hide legitimate user files. I'll match the exact shape with a compiled `Regex` built from the same suffix constant, so the name generator and the filter cannot drift apart. The class already uses `Regex` in `VerifyDirectoryExists`, so this adds no new dependency. The method's comment about what is listed needs a sentence saying in-progress temporaries are left out.

On failure, the helper catches, tries to delete the temp file if it exists, and rethrows. The existing catch in `TransferFileAsync` then logs exactly as today and marks the result false. The loop still goes on to the next file. If the cleanup delete itself fails, I'll log a warning through Serilog with the temp path and still rethrow the original exception. The caller should see the real cause, not the cleanup problem. Because the final name is only touched by the move, a failed copy now leaves whatever was previously at the destination intact, where today it would be half overwritten.

Edge cases. A missing source makes `File.Copy` throw before any temp file exists, so the cleanup check finds nothing. The exception is the same one the direct copy throws today. If the source and destination resolve to the same full path, today `File.Copy` onto itself throws an `IOException`. With a temp file in between it would quietly succeed. I'll compare `Path.GetFullPath` of both and fall back to the plain `File.Copy(source, target, true)` in that case, so that configuration keeps failing as it does now. For a bare relative target such as "a.txt", `Path.GetDirectoryName` gives an empty string. `Path.Combine` with an empty first part just yields the temp name, so the temp file lands in the working directory beside the target.

Take a PUT of a local file to base "/data" with remote path "in/a.txt". `VerifyDirectoryExists` gives "/data/in/a.txt". Today a listing of "/data/in" taken mid-copy returns an entry named "a.txt" with whatever size has been written so far. With the new lines, the bytes go to "/data/in/.a.txt.<32 hex digits>.partial", and that listing returns no entry for the file at all. Once the move completes, a listing returns "a.txt" at its full size. For a GET of "in/a.txt" into a local path like "/tmp/out/a.txt", the temp file is written in "/tmp/out" and renamed the same way. If "/tmp/out" does not exist, the copy fails exactly as the direct copy fails today. I am not adding directory creation on the GET side, because that is a separate behaviour change.

`MoveFileAsync` and `RenameFileAsync` need no change. `FileInfo.MoveTo` within a volume is already a rename, and they never expose partial content. `GetFileStreamAsync` reads a named file and is unaffected. A caller could still open a temp file explicitly by name, but nothing hands such names out once listings filter them. The header comment describing the class gets a sentence about the temporary-name-then-rename behaviour. The comment on the joined path in `TransferFileAsync` also needs a note that the copy lands beside its destination first.

A test should pin down several things. After a successful PUT and GET, the destination holds the source bytes and no file matching the temp pattern remains. A listing of a directory containing a hand-made ".x.txt.<32 hex>.partial" omits it but still returns an ordinary ".hidden" file and a "report.partial" file. A copy whose source is missing returns false, leaves a pre-existing destination unchanged, and leaves no temp file. A PUT whose local and remote paths are the same file still returns false as today.

@@ -1,7 +1,9 @@
 /*
  * Implements IFileTransfer on the local file system: listing a directory, reading a file into a
  * MemoryStream, moving files, and copying a file list to or from a base directory. Move and copy
- * errors are logged through Serilog and returned as false.
+ * errors are logged through Serilog and returned as false. Copies are written under a temporary
+ * name beside their destination and renamed into place once complete, so readers never see a
+ * half-written file; listings leave those temporary files out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 public class FS : IFileTransfer
 {
+	// A copy in progress is written to ".<name>.<32 hex digits>.partial" in the destination directory.
+	private const string TransferTempSuffix = ".partial";
+	private static readonly Regex TransferTempNamePattern = new Regex("^\\..+\\.[0-9a-f]{32}" + Regex.Escape(TransferTempSuffix) + "$", RegexOptions.Compiled);
+
 	public FS(IConnectionParams cp)
 	{
 	}
@@ -22,6 +28,7 @@
 	public Task<List<IRemoteFileProperties>> GetFileListingAsync(string dir)
 	{
 		// A missing directory gives an empty list, and only files directly inside dir are listed.
+		// Temporary files of copies still in progress are left out.
 		List<IRemoteFileProperties> lst = new();
 
 		if (Directory.Exists(dir))
@@ -29,6 +36,7 @@
 			DirectoryInfo directoryInfo = new(dir);
 			foreach (var currentFileInfo in directoryInfo.GetFiles())
 			{
+				if (IsTransferTempFile(currentFileInfo.Name)) continue;
 				RemoteFileProperties rfi = new RemoteFileProperties()
 				{
 					Name = currentFileInfo.Name,
@@ -83,16 +91,17 @@
 		{
 			try
 			{
-				// The joined path is the destination for PUT and the source for GET.
+				// The joined path is the destination for PUT and the source for GET. Either way the
+				// copy is written beside its destination under a temporary name and renamed into place.
 				string targetPath = VerifyDirectoryExists(remoteBaseDir, fileInfo.FileLocationRemote);
 				if (copyDirection == CopyDirection.PUT)
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
-					File.Copy(fileInfo.FileLocationLocal, targetPath, true);
+					CopyFileViaTemp(fileInfo.FileLocationLocal, targetPath);
 				}
 				else if (copyDirection == CopyDirection.GET)
 				{
-					File.Copy(targetPath, fileInfo.FileLocationLocal, true);
+					CopyFileViaTemp(targetPath, fileInfo.FileLocationLocal);
 				}
 			}
 			catch (Exception ex)
@@ -117,4 +126,47 @@
 		
 		return tmp.TrimEnd(new char[] { '/' });
 	}
+
+	private static bool IsTransferTempFile(string name)
+	{
+		return TransferTempNamePattern.IsMatch(name);
+	}
+
+	private static string GetTransferTempPath(string targetPath)
+	{
+		// The temporary file sits in the destination directory so the final move is a rename.
+		string dir = Path.GetDirectoryName(targetPath) ?? string.Empty;
+		string name = "." + Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + TransferTempSuffix;
+		return Path.Combine(dir, name);
+	}
+
+	private static void CopyFileViaTemp(string source, string target)
+	{
+		// Copying a file onto itself keeps failing as before instead of succeeding through the rename.
+		if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.Ordinal))
+		{
+			File.Copy(source, target, true);
+			return;
+		}
+
+		string tempPath = GetTransferTempPath(target);
+		try
+		{
+			File.Copy(source, tempPath, false);
+			File.Move(tempPath, target, true);
+		}
+		catch
+		{
+			// A failed copy leaves the destination as it was and removes its temporary file.
+			try
+			{
+				if (File.Exists(tempPath)) File.Delete(tempPath);
+			}
+			catch (Exception cleanupEx)
+			{
+				Log.Warning(cleanupEx, "Could not remove temporary file {TempPath}", tempPath);
+			}
+			throw;
+		}
+	}
 }
